Parts of the program that dial with the stored VPN account cannot tell when that account changes. A fresh /auth/me result can replace the username and password. A sign-out can clear them. A restart can bring the stored pair back. Today the only way to notice any of this is to poll the getters. Anything that caches the pair or holds a session open keeps working on stale values. I want one process-wide notification whenever the in-memory pair actually changes, and no notification when a call leaves it as it was. Every existing call must behave as it does now.

The manager holds the username and password in two static fields behind `_lockObject`. Three members can change them. `SetCredentials` overwrites both fields and hands the pair to `AccountCredentialsManager` for storage, ignoring an `ArgumentException` for blank values. `TryRehydrateCredentials` copies the stored pair into memory when the store reports one. `ClearCredentials` nulls both fields and clears the store. None of these tells anyone what happened. The engine side of the program probably reads the pair once, at the moment it dials, through `GetUsername` and `GetPassword`. If `SetCredentials` runs later with a different account, nothing links the two moments. The same holds for a sign-out that calls `ClearCredentials` while a session is up.

The gap belongs to this class, because it is the one place every change passes through. A standard static event fits the static class and the platform: an `EventHandler` named `CredentialsChanged`, raised with a null sender and `EventArgs.Empty`. I considered a callback parameter on each mutator, but that would mean touching every caller. A field-like event leaves the existing call sites compiling and behaving exactly as before. Subscribing and unsubscribing on such an event is already thread-safe, so the event needs no lock of its own.

The event should mean "the in-memory pair is different now", not "a mutator was called". `SetCredentials` may well be called with the same account on every profile refresh, and firing then would make subscribers tear down sessions for nothing. So each mutator compares the incoming pair with the held one while it still holds the lock. A small private helper, `IsSamePair`, does the comparison. It uses ordinal string equality on both parts and must be called under the lock. Null against null counts as equal, and null against an empty string does not. That matches what the fields actually hold rather than what `HasValidCredentials` would judge.

The handlers must run after the lock is released. A handler will very likely call `GetUsername`, `GetPassword` or `HasValidCredentials`. Because C# locks are reentrant, that would work on the same thread. But a handler that hands work to another thread and waits for it would deadlock if we were still inside the lock. So each mutator records a `changed` flag inside the lock and raises afterwards. `TryRehydrateCredentials` has to keep its return value in a local instead of returning from inside the lock on the path that copies the stored pair. Its early return, when the store has nothing, stays inside the lock. That is fine, because that path never alters the fields.

Raising goes through `RaiseCredentialsChanged`. It snapshots the delegate, walks the invocation list and calls each handler inside its own try/catch. A subscriber's exception must not escape into `SetCredentials`. Otherwise a login flow that stores credentials would suddenly throw from a line that never threw before, even though the pair had already been written. Catching per handler also means one bad subscriber does not starve the others. The file has no logger, so the catch carries only a comment saying why it swallows.

Take a few examples. If memory holds ("user1", "pw1") and `SetCredentials("user1", "pw1")` runs, the fields are rewritten with the same values and the store is written again, both today and afterwards. No event fires. If `SetCredentials("user2", "pw2")` then runs, the fields change and the event fires once, after the lock is released. A handler reading `GetUsername` at that point gets "user2". `ClearCredentials` with nothing held in memory still clears the store, but it raises nothing because the in-memory pair was already null. After a restart, `TryRehydrateCredentials` with a stored pair turns null fields into that pair, fires once and still returns true.

There are a few edge cases. If `AccountCredentialsManager.SetAccountCredentials` throws anything other than `ArgumentException`, the fields have already changed but the exception propagates before the raise, so no event fires. Likewise, if the store's clear throws inside `ClearCredentials`, the fields are already null and no event fires. I accept this. The event fires only for calls that complete, and those exceptions reach the caller just as they do now. Blank values that the store rejects still count as a change in memory, consistent with the existing comment that the in-memory pair stands for the run.

The class summary currently says every member holds `_lockObject`. That stops being true for the raise, so I reword it: the pair is read and written under the lock, and the event is raised after it is released. The summaries of `TryRehydrateCredentials` and `ClearCredentials` also gain a sentence about when they raise. The new event carries its own summary covering the sender and the threading.

A test should pin down several things. Setting the same pair twice raises once. Setting a different pair raises again, and a handler sees the new values through the getters. Clearing from empty raises nothing, and clearing a held pair raises once. A handler that throws does not make `SetCredentials` throw and does not stop a second handler from running. Rehydrating a stored pair that equals the one already in memory raises nothing.

@@ -6,7 +6,8 @@
     /// The VPN account (username and password) the SDK dials with, as received from /auth/me.
     /// Held in memory; the copy that survives a restart is AccountCredentialsManager's
     /// DPAPI-protected file, which TryRehydrateCredentials reads back.
-    /// Process-wide state; every member holds _lockObject.
+    /// Process-wide state; every member reads and writes the pair while holding _lockObject.
+    /// CredentialsChanged is raised after the lock is released.
     /// </summary>
     public static class VpnCredentialsManager
     {
@@ -14,10 +15,20 @@
         private static string _username;
         private static string _password;
 
+        /// <summary>
+        /// Raised when the pair held in memory changes through SetCredentials, TryRehydrateCredentials
+        /// or ClearCredentials; not raised when a call leaves the pair as it was. Handlers run on the
+        /// calling thread, outside the lock, so they may read the new pair back through GetUsername
+        /// and GetPassword. The sender is null.
+        /// </summary>
+        public static event EventHandler CredentialsChanged;
+
         public static void SetCredentials(string username, string password)
         {
+            bool changed;
             lock (_lockObject)
             {
+                changed = !IsSamePair(username, password);
                 _username = username;
                 _password = password;
 
@@ -30,6 +41,9 @@
                     // Blank values are not stored; the in-memory pair still stands for this run.
                 }
             }
+
+            if (changed)
+                RaiseCredentialsChanged();
         }
 
         /// <summary>True only for the pair held in memory; the stored copy is not read.</summary>
@@ -43,19 +57,28 @@
 
         /// <summary>
         /// After a restart, takes the stored pair back into memory. Returns whether a pair is held
-        /// afterwards.
+        /// afterwards. Raises CredentialsChanged when the stored pair differs from the one held.
         /// </summary>
         public static bool TryRehydrateCredentials()
         {
+            bool held;
+            bool changed;
             lock (_lockObject)
             {
                 if (!AccountCredentialsManager.HasValidCredentials())
                     return HasValidCredentials();
 
-                _username = AccountCredentialsManager.GetUsername();
-                _password = AccountCredentialsManager.GetPassword();
-                return HasValidCredentials();
+                string username = AccountCredentialsManager.GetUsername();
+                string password = AccountCredentialsManager.GetPassword();
+                changed = !IsSamePair(username, password);
+                _username = username;
+                _password = password;
+                held = HasValidCredentials();
             }
+
+            if (changed)
+                RaiseCredentialsChanged();
+            return held;
         }
 
         public static string GetUsername()
@@ -74,15 +97,49 @@
             }
         }
 
-        /// <summary>Forgets the pair, in memory and on disk, so no later start can rehydrate it.</summary>
+        /// <summary>
+        /// Forgets the pair, in memory and on disk, so no later start can rehydrate it.
+        /// Raises CredentialsChanged if a pair was held in memory.
+        /// </summary>
         public static void ClearCredentials()
         {
+            bool changed;
             lock (_lockObject)
             {
+                changed = !IsSamePair(null, null);
                 _username = null;
                 _password = null;
                 AccountCredentialsManager.ClearCredentials();
             }
+
+            if (changed)
+                RaiseCredentialsChanged();
+        }
+
+        /// <summary>Compares against the pair held in memory; the caller holds _lockObject.</summary>
+        private static bool IsSamePair(string username, string password)
+        {
+            return string.Equals(_username, username, StringComparison.Ordinal)
+                && string.Equals(_password, password, StringComparison.Ordinal);
+        }
+
+        private static void RaiseCredentialsChanged()
+        {
+            EventHandler handlers = CredentialsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not fail the change that was just made, nor stop the others.
+                }
+            }
         }
     }
 }
